Updating a device's last-online time waits without end while no registered record is found, so a closing client has no way to call it off. Callers should be able to cancel it, getting the usual cancellation exception and no save afterwards. Calls that don't ask for this behave as today.

The update method looks up this machine's record and loops for as long as the result is null or has Id 0, pausing one second between lookups. Nothing else ends that loop. For a device that is never registered, or a server that stays unreachable, the returned task never completes, and neither argument lets the caller say it has lost interest. Abandoning the task is no real remedy, because the lookups carry on in the background and a late success still writes a fresh dtLastOnline.

I want an optional CancellationToken as the last parameter. A fixed retry limit would be the other obvious route, but it changes the outcome for callers who rely on waiting until registration happens, and any number I pick would be arbitrary. With the default token nothing can be cancelled, so a call with two arguments compiles and waits as it does now. Passing the method itself as a delegate of the two-argument shape would stop compiling; that is probably not done anywhere, but it is worth checking.

The token belongs in two spots. Handing it to Task.Delay ends the pause at once with a TaskCanceledException, which is an OperationCanceledException. A second check just before the save covers cancellation that arrives while a lookup is running and that lookup finds the record; without it the method would still mark the device as online. A lookup or PUT already under way is not interrupted, since those helpers are called without a token, and the summary should say so.

Take a user whose lookup always gives Id 0, cancelled 300 ms into a pause: today the loop simply goes on, while with the token the task ends as cancelled at that point. With a record of Id 42 and a token cancelled beforehand, the first lookup still runs, then the method throws and sends no PUT. A test should pin down both cases, plus the two-argument call still returning the saved record when Id 42 is found.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace cybetix.client.func
@@ -318,18 +319,26 @@
             /// Refreshes dtLastOnline on this machine's record and saves it with PUT. It returns
             /// only once the lookup yields a record with a non-zero Id. Each miss waits one
             /// second without blocking the thread and then repeats the lookup, so with no reachable
-            /// server or no registered device it keeps retrying every second.
-            /// </summary>
-            public static async Task<cybetix.client.db.clientUserDevice> update(long incClientUserId, string authStr)
+            /// server or no registered device it keeps retrying every second until cancelToken is
+            /// cancelled. Cancelling ends the wait with an OperationCanceledException, and no PUT
+            /// is started after it. A request already under way is not interrupted. Without a
+            /// token the retries have no end.
+            /// </summary>
+            public static async Task<cybetix.client.db.clientUserDevice> update(long incClientUserId, string authStr, CancellationToken cancelToken = default)
             {
                 cybetix.client.db.clientUserDevice tItem = await clientUserDevice.api.getData.byCUIdandGUID(incClientUserId, tools.pcguid.init.SimpleUid, authStr);
                 // null here means the request threw or the body was empty; an object with Id 0 is
                 // handled the same way below.
                 while (tItem == null || tItem.Id == 0)
                 {
-                    await Task.Delay(1000);
+                    // Throws at once when the token is cancelled, even in the middle of the wait.
+                    await Task.Delay(1000, cancelToken);
                     tItem = await clientUserDevice.api.getData.byCUIdandGUID(incClientUserId, tools.pcguid.init.SimpleUid, authStr);
                 }
+
+                // The token may have been cancelled while the last lookup was running; the device
+                // must not be reported as online then.
+                cancelToken.ThrowIfCancellationRequested();
 
                 // DateTime.Now is local time, not UTC.
                 tItem.dtLastOnline = DateTime.Now;
